The roaming attach rule works without leaving any trace. If the global pass finds no roaming block or no table set, if a table lacks one of the three parameters, or if no table holds the edited parameter, nothing records it, so a parameter left in the wrong enabled state cannot be explained afterwards. Please have the rule emit diagnostics for these cases, and for each evaluated table report the controlling value and whether the dependent pair ends up enabled or disabled. Enabled states, return values and exceptions must stay as they are.

The rule's only product is a pair of Enable flags, and the method hands back null, so a caller cannot tell a table that is evaluated from one that is passed over. When args is null and either the block lookup yields nothing or the block has no Table2D, the global pass returns null without a word. When a table lacks any of the three parameters, UpdatePbState simply returns, and the comment there even says the skip is silent. Someone looking at a parameter with an unexpected state has nothing to start from except a debugger.

The edited-value path has a sharper gap. The table is found with FirstOrDefault on both the param id and the UniqueId, and the result goes straight to UpdatePbState. If no attached instance matches, that result is null and the method fails on RoamTable.AttachedData with a NullReferenceException that says nothing about which parameter is involved. I write an error with the id, the UniqueId and the block id just before that call. I deliberately leave the exception alone: swallowing it would alter what callers get, and this work is about making the failure readable.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the host decide through its listeners where messages go. The program may well have a logger of its own, but nothing I am working with here uses one, and guessing at its interface would be worse than a plain trace. The three severities map naturally: information for an evaluated table, a warning for a skipped table or an absent block, and an error for the failed lookup.

UpdatePbState already receives args and can therefore say what triggers the evaluation. A null args becomes "global pass", and otherwise the Source value is printed. That matters because the same table can be evaluated for different reasons, and the sequence of reasons is often what explains the final state. For a skipped table the warning lists the param ids that are absent, worked out by checking the three configured ids against AttachedData, so it covers one, two or all three missing with the same code.

Reporting the outcome tempts me to put one message in each branch of the if and else. Those branches differ only in true and false, so I would rather compute the decision once, assign it to both flags in the same order as before, and print that same value. The message then cannot drift from what is actually set. The comparison remains the exact match against "1", and a null Value still throws at the same point, before either flag is touched.

Take a controlling value of "2". Today both dependent parameters get Enable set to false and nothing is written; afterwards both still get false, and an information line shows "2" together with "disabled". With "1" both become true and the line says "enabled". Now take a table that has the controlling parameter and the first dependent one but not the second. Today the method returns with no sign of it; afterwards it returns just the same, with the flags untouched, and a warning carries the one absent id.

The cost is some volume, since a global pass emits one information line per evaluated table. I accept that because a listener filter can drop information events while keeping warnings and errors, and reporting only transitions would hide the evaluations that confirm a state. The comment at the top of the file claims that the flag mutation is the rule's whole effect, which stops being accurate, so it has to mention the trace output, and the remark about silent skipping changes as well.

A test should attach a listener that collects messages and check the flags alongside them. It should cover "1" and "2", a table with one absent parameter whose id must appear in the warning, a null args call with no Table2D that returns null and warns, and an edited instance that no table holds, where the error is written and the NullReferenceException still reaches the caller.

@@ -4,11 +4,14 @@
  * chooses which tables to update from args. Null args means a pass over every table in the block.
  * AddTable2d updates just the new table. UpdateParamValue updates only the table that holds the
  * edited instance of the controlling parameter. UpdatePbState finds the three parameters by id and
- * only flips their Enable flags, and every path in the rule returns null, so its whole effect is
- * that mutation.
+ * only flips their Enable flags, and every path in the rule returns null, so its whole effect on
+ * the data is that mutation. Outcomes are also written to System.Diagnostics.Trace: an evaluated
+ * table as information, a skipped table or an absent block as a warning, and an edited parameter
+ * that no table holds as an error.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WELRITO.Config;
 using WELRITO.Data;
 using CommonBase.BaseDefine;
@@ -57,6 +60,10 @@
                 // everything unchanged.
                 if (RoamTableBlock == null || RoamTableBlock.Table2D == null)
                 {
+                    Trace.TraceWarning(
+                        "RoamListAttachPbRule: global pass updates nothing, {0} for block {1}",
+                        RoamTableBlock == null ? "no block data" : "no Table2D",
+                        RoamingstayConfig.BlockId);
                     return null;
                 }
                 // Each table is evaluated on its own. A table whose controlling value is "1" has
@@ -95,6 +102,15 @@
                         x =>
                             x.AttachedData.Any(u => u.Id == RoamingstayConfig.ParamId &&
                             u.UniqueId == vachanArg.CurrentParamBase.UniqueId));
+                // UpdatePbState fails on a null table, so the ids that explain the failure are
+                // written before the call.
+                if (RoamTable == null)
+                {
+                    Trace.TraceError(
+                        "RoamListAttachPbRule: no table in block {0} holds edited param {1} (UniqueId {2})",
+                        RoamingstayConfig.BlockId, vachanArg.CurrentParamBase.Id,
+                        vachanArg.CurrentParamBase.UniqueId);
+                }
                 UpdatePbState(RoamTable, relation, args, template);
 
             }
@@ -120,25 +136,27 @@
                     RoamTable.AttachedData.FirstOrDefault(x => x.Id == RoamRssiOffsetConfig.ParamId);
             ParamBase RoamIntervalTimeParamBase =
                     RoamTable.AttachedData.FirstOrDefault(x => x.Id == RoamIntervalTimeConfig.ParamId);
-            // A table lacking any of the three parameters is skipped silently rather than partly
-            // updated.
+            string trigger = args == null ? "global pass" : args.Source.ToString();
+            // A table lacking any of the three parameters is skipped rather than partly updated, and
+            // the warning lists the param ids that are absent.
             if (RoamingstayParamBase == null || RoamRssiOffsetParamBase == null || RoamIntervalTimeParamBase == null)
             {
+                var missingIds =
+                    new[] { RoamingstayConfig.ParamId, RoamRssiOffsetConfig.ParamId, RoamIntervalTimeConfig.ParamId }
+                        .Where(id => !RoamTable.AttachedData.Any(x => x.Id == id));
+                Trace.TraceWarning("RoamListAttachPbRule: {0}, table skipped, attached data lacks {1}",
+                    trigger, string.Join(", ", missingIds));
                 return;
             }
             // The comparison is an exact string match against "1". Values "0", "2" or an empty
             // string all disable both dependent parameters.
-            if (RoamingstayParamBase.Value.Equals("1"))//設置為已駐留切換
-            {
-                RoamRssiOffsetParamBase.Enable = true;
-                RoamIntervalTimeParamBase.Enable = true;
-            }
-            else
-            {
-                RoamRssiOffsetParamBase.Enable = false;
-                RoamIntervalTimeParamBase.Enable = false;
-
-            }
+            bool enablePb = RoamingstayParamBase.Value.Equals("1");//設置為已駐留切換
+            RoamRssiOffsetParamBase.Enable = enablePb;
+            RoamIntervalTimeParamBase.Enable = enablePb;
+            Trace.TraceInformation(
+                "RoamListAttachPbRule: {0}, param {1} (UniqueId {2}) is \"{3}\", {4} and {5} {6}",
+                trigger, RoamingstayParamBase.Id, RoamingstayParamBase.UniqueId, RoamingstayParamBase.Value,
+                RoamRssiOffsetParamBase.Id, RoamIntervalTimeParamBase.Id, enablePb ? "enabled" : "disabled");
         }
 
     }
